While a snapshot file is opened, the progress for reading the screens and setup, and for storing the snapshot and its replays, jumps from nothing to complete. Files with many replays look stalled. Progress should advance as each part finishes, with the stored data unchanged.

Two segments report only their end. infoProgress is set to 1 once both ScreenFile.Load and SetupFile.Load have returned, and storeProgress is set to 1 only after the snapshot and all replays are saved. In between, neither gives a sign of movement. The store part grows with the number of replays, so that is where the silence is probably most noticeable.

For the info segment I use thirds: one before the screens load, when the replays array is already built, one after the screens, and the existing 1 after the setup. For the store segment I count real steps: the saved snapshot, each replay handed to dataStorage.AddSnapshot, and the final SaveChanges, which makes replays.Length + 2. The final save needs its own step because much of the database work probably happens there; reaching 1 after the last AddSnapshot would claim completion too early. Saving after every replay would give finer progress, but a failure midway could then leave only some replays stored, so I keep the single save for all of them.

With three replays, the store segment today receives only 1 at the end. With the new steps it receives 0.2 after the snapshot is saved, then 0.4, 0.6 and 0.8 as the replays are added, and 1 after the last save. Without replays the block is skipped and the segment still receives just the final 1. The divisor is a float, so the fractions do not collapse to zero through integer division, and it is never below 2. I still have to check that SetProgress takes a fraction, which is probably so given that 1 means done.

Replays keep their order, their ReplayId and the same two saves. The caller constructs the reader and calls Execute without using its result, so nothing changes there. A test should record the values each segment receives for a file with three replays and one with none, and pin that they only rise, that 1 comes after the last SaveChanges, and that SaveChanges runs twice with replays and once without.

@@ -107,7 +107,11 @@
                 }).ToArray();
             }
 
+            // The info segment moves in thirds: the snapshot and replays are set up, the screens
+            // are loaded, the setup is loaded.
+            infoProgress.SetProgress(1 / 3f);
             ScreenFile.Load(snapshot, replays, temp.Path);
+            infoProgress.SetProgress(2 / 3f);
             SetupFile.Load(snapshot, temp.Path);
             infoProgress.SetProgress(1);
 
@@ -126,12 +130,18 @@
             dataStorage.SaveChanges();
             if (replays != null)
             {
-                foreach (var replay in replays)
+                // The steps are the snapshot, each replay and the final save, so the segment
+                // isn't full before the replays are in the database.
+                float steps = replays.Length + 2;
+                storeProgress.SetProgress(1 / steps);
+                for (int i = 0; i < replays.Length; i++)
                 {
                     // SnapshotId comes from the first SaveChanges; each replay points to the
                     // snapshot through it.
-                    replay.ReplayId = snapshot.SnapshotId;
-                    dataStorage.AddSnapshot(replay, false);
+                    replays[i].ReplayId = snapshot.SnapshotId;
+                    dataStorage.AddSnapshot(replays[i], false);
+                    // The snapshot and i + 1 replays are done.
+                    storeProgress.SetProgress((i + 2) / steps);
                 }
 
                 dataStorage.SaveChanges();
